On an XY line chart whose X and Y axis labels have different text sizes, the plot height comes out wrong. With large X labels the vertical axis runs past the top of the control, and with large Y labels it stops short and wastes space. The axis should always end half a Y label below the top edge. The minimum size and the layout also each measure the labels with their own copy of the same code, and they should rely on a single measurement so they cannot drift apart. Charts with equal label heights, all horizontal geometry and the minimum sizes must stay as they are.

CalculateDrawInfo turns the unit's settings into drawing geometry, and the vertical part of it contradicts itself. YaxisLen is the control height minus the full Y label height, the X tick length, the gap and half the X label height. The origin, computed a few lines later, sits above the bottom edge by the full X label height plus the X tick length. So the space reserved under the axis is an X label in one formula and a Y label in the other.

The surrounding comments settle which formula is wrong. The one above YaxisLen says the X label width and the Y label height are halved, because only half of the last centred label overhangs the axis end. The trailing comment on the same line also subtracts the X label height in full and half a height for the Y axis. The expression has the two heights swapped, while the horizontal one, with a full Y label width and half an X label width, is right.

The fault stays hidden as long as both axes use labels of the same height, because swapping two equal numbers changes nothing. Each axis has its own font and size setting, though, so different heights are an ordinary configuration. The axis end then lands at the control's top plus the Y label height minus roughly half the X label height, when it should land at half the Y label height.

Take a control 200 high at Y 0, with an X tick length of 5, X labels 40 high and Y labels 12 high. Today YaxisLen is 200 - 12 - 5 - 0 - 20, which is 163, and the origin is at 200 - 40 - 5, which is 155. The axis therefore ends at -8, outside the control. With the heights in their proper places the length is 200 - 40 - 5 - 0 - 6, which is 149, and the axis ends at 6, exactly half a Y label down.

The opposite mix wastes room instead. With X labels 12 high and Y labels 40 high, the present length is 200 - 40 - 5 - 0 - 6, or 149, from an origin at 183, so the axis ends at 34. The corrected length is 200 - 12 - 5 - 0 - 20, or 163, and the axis ends at 20. With both heights at 20, the old and new expressions both give 165, so such charts keep their exact geometry.

Enlarging the control does not help a user who hits this. The height appears once in the axis length and once in the origin, so it cancels out when I work out where the axis ends. In the first example a control 70 high also ends its axis at -8 today, and at 6 once the length is right. That is why raising the minimum size is no remedy: the formula itself has to change.

I fix YaxisLen and leave the origin alone. Moving the origin to match the present length would reserve a Y label's height beneath the axis, where the X labels actually go, and large X labels would then run off the bottom. The origin is the consistent half of the pair, so I only extend its comment to say that the axis length takes off the same X height. That gives the next reader the relation the two lines must keep.

The second half of the work is the duplication around this formula. CacuMinSize and CalculateDrawInfo each build the widest label strings, create a throwaway Control and Graphics, and measure both axes. The comments in both methods warn that they must match, but nothing enforces it. A change to the label format made in only one of them would produce a minimum size that no longer fits the layout.

I move that shared work into one private static method, MeasureScaleLabels, which takes the unit and returns the string and the size for each axis. It has to be static because CacuMinSize is static and is also run on the properties form's own chart, where no control instance is involved. Taking the unit as a parameter matters for CalculateDrawInfo as well, since the form passes it that same chart rather than the control's live settings.

The string rule goes into a small helper of its own, GetWidestLabel, because it is written out four times today. It keeps the existing behaviour: 3 and 2 give "000.00", 3 and 0 give "000" with the point trimmed, and a show-number setting of 2 appends "%". I pass that last condition as a bool so the comparison with 2 stays next to the setting it reads. The Y axis is still handled before the X axis, as now.

I considered having CacuMinSize call CalculateDrawInfo and derive the minimum from its results. That is a poor fit, because the layout method is an instance method that writes DrawPosition and refreshes the render, and a minimum-size query should do neither. A plain value holding two strings and two sizes is enough, and each method keeps its own arithmetic on top of it.

Releasing the measuring objects becomes simpler too. At present both methods dispose the Graphics and the Control in their last lines, so an exception in between skips the disposal. The comment below YaxisLen already notes that a tick count of 0 throws, which is one such path. With using blocks inside the shared method, both objects are released as soon as measuring ends, whatever happens afterwards. The zero tick count still throws as before, and the comment about refreshing while the Graphics is alive has to go because it stops being true.

The minimum-size arithmetic keeps its result. Its height is already the full X label height, the X tick length, the gap and the full Y label height, which leaves the corrected axis half a Y label at that minimum. The horizontal axis expression is untouched. The signatures of both public methods stay as they are, so the form's calls need no attention. Charts saved earlier probably carry their stored geometry until something triggers a recalculation, which I would confirm when reopening an old project.

Tests should pin the relation rather than pixel counts, since measured heights depend on installed fonts. After CalculateDrawInfo, OriginPos.y minus YaxisLen should equal the unit's Y plus half the Y label height, checked with a large X font and a small Y font, with the reverse, and with equal fonts. A further check that XaxisLen and MinSize keep their present values for the same units would guard the shared measurement, ideally including one percent label and one with no decimals.

@@ -185,6 +185,52 @@
         }
 
         /// <summary>
+        /// 两条坐标轴最宽刻度标签的内容和尺寸
+        /// </summary>
+        private struct ScaleLabels
+        {
+            public string YContent;
+            public Size YSize;
+            public string XContent;
+            public Size XSize;
+        }
+
+        /// <summary>
+        /// The widest label an axis can show: act zeros, a point and bct zeros, with a trailing
+        /// point dropped. 3 and 2 give "000.00", while 3 and 0 give "000". A percent axis also
+        /// gets a "%".
+        /// </summary>
+        private static string GetWidestLabel(int act, int bct, bool isPercent)
+        {
+            string content = ("".PadRight(act, '0') + "." + "".PadRight(bct, '0')).TrimEnd('.');
+            return isPercent ? content + "%" : content;
+        }
+
+        /// <summary>
+        /// Measures the widest label of each axis with the unit's fonts. CacuMinSize and
+        /// CalculateDrawInfo both work from this result.
+        /// </summary>
+        private static ScaleLabels MeasureScaleLabels(XYLineChartUnit uintConfig)
+        {
+            ScaleLabels labels = new ScaleLabels();
+            labels.YContent = GetWidestLabel(uintConfig.YScaleMarkAct, uintConfig.YScaleMarkBct, uintConfig.YScaleMarkShowNumber == 2);
+            labels.XContent = GetWidestLabel(uintConfig.XScaleMarkAct, uintConfig.XScaleMarkBct, uintConfig.XScaleMarkShowNumber == 2);
+
+            // A throwaway Control supplies a Graphics to measure text with the configured fonts.
+            using (Control ctl = new Control())
+            using (Graphics gt = ctl.CreateGraphics())
+            {
+                labels.YSize = new Size(
+                    HmiRenderHelper.GetWidth(gt, labels.YContent, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize),
+                    HmiRenderHelper.GetHeight(gt, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize));
+                labels.XSize = new Size(
+                    HmiRenderHelper.GetWidth(gt, labels.XContent, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize),
+                    HmiRenderHelper.GetHeight(gt, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// The minimum size of the unit given, which can be the dialog's copy.
         /// </summary>
         public static void CacuMinSize(XYLineChartUnit uintConfig)
@@ -192,40 +238,13 @@
             //初始化最小尺寸
             uintConfig.MinSize = new Size(90, 70);
         
-            //y轴最大字符数字符串
-            string YScaleMarkContent =  "".PadRight(uintConfig.YScaleMarkAct,'0') +"."+ "".PadRight(uintConfig.YScaleMarkBct,'0');
-            // The label holds Act zeros, a point and Bct zeros, and a trailing point is dropped.
-            // Act 3 and Bct 2 give "000.00", while Act 3 and Bct 0 give "000". When ShowNumber is
-            // 2, a "%" is added.
-            YScaleMarkContent = YScaleMarkContent.TrimEnd('.');
-            if (uintConfig.YScaleMarkShowNumber == 2)
-                YScaleMarkContent = YScaleMarkContent + "%";
-    
-            //x轴最大字符数字符串
-            string XScaleMarkContent ="".PadRight(uintConfig.XScaleMarkAct,'0') +"."+ "".PadRight(uintConfig.XScaleMarkBct,'0');
-            XScaleMarkContent = XScaleMarkContent.TrimEnd('.');
-            if (uintConfig.XScaleMarkShowNumber == 2)
-                XScaleMarkContent = XScaleMarkContent +"%";
-        
-            // This uses the same measuring scheme as CalculateDrawInfo, and the two must stay in
-            // step. The Control and its Graphics are disposed at the end.
-            Control ctl = new Control();
-            // A throwaway Control supplies a Graphics to measure text with the configured fonts.
-            Graphics gt = ctl.CreateGraphics();
+            ScaleLabels labels = MeasureScaleLabels(uintConfig);
             int gap = 0;//刻度值和图形图框的间隙
-            
-            //计算y轴刻度尺显示内容的最大宽度
-            int maxYScaleWidth = HmiRenderHelper.GetWidth(gt, YScaleMarkContent, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize);
-            int maxYScaleHeight = HmiRenderHelper.GetHeight(gt, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize);
-
-            //计算x轴刻度尺显示内容的最大宽度
-            int maxXScaleWidth = HmiRenderHelper.GetWidth(gt, XScaleMarkContent, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize);
-            int maxXScaleHeight = HmiRenderHelper.GetHeight(gt, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize);
 
             //曲线控件整体的最小宽度
-            int minWidth = uintConfig.YPrimaryScaleLen + maxYScaleWidth + maxXScaleWidth;
+            int minWidth = uintConfig.YPrimaryScaleLen + labels.YSize.Width + labels.XSize.Width;
             //曲线控件整体的最小高度
-            int minHeight = maxXScaleHeight + uintConfig.XPrimaryScaleLen + gap + maxYScaleHeight;
+            int minHeight = labels.XSize.Height + uintConfig.XPrimaryScaleLen + gap + labels.YSize.Height;
 
             {
                 // MinSize starts at 90 by 70 and only grows. Take a Y tick length of 5, Y labels
@@ -240,48 +259,35 @@
                     uintConfig.MinSize.Height = minHeight;
                 }
             }
-            // The Graphics is disposed before its Control.
-            gt.Dispose();
-            ctl.Dispose();
-        }
-    
-        /// <summary>
-        /// Must match CacuMinSize's label strings and measurements, so the minimum size still
+        }
+    
+        /// <summary>
+        /// Lays the chart out from the same label measurement as CacuMinSize, so the minimum size
         /// leaves room for the layout computed here.
         /// </summary>
         public void CalculateDrawInfo(XYLineChartUnit uintConfig)
         {
-            //y轴最大字符数字符串
-            string YScaleMarkContent = "".PadRight(uintConfig.YScaleMarkAct, '0') + "." + "".PadRight(uintConfig.YScaleMarkBct, '0');
-            YScaleMarkContent = YScaleMarkContent.TrimEnd('.');
-            if (uintConfig.YScaleMarkShowNumber == 2)
-                YScaleMarkContent = YScaleMarkContent + "%";
-            //x轴最大字符数字符串
-            string XScaleMarkContent = "".PadRight(uintConfig.XScaleMarkAct, '0') + "." + "".PadRight(uintConfig.XScaleMarkBct, '0');
-            XScaleMarkContent = XScaleMarkContent.TrimEnd('.');
-            if (uintConfig.XScaleMarkShowNumber == 2)
-                XScaleMarkContent = XScaleMarkContent + "%";
-    
-            Control ctl = new Control();
-            Graphics gt = ctl.CreateGraphics();
+            ScaleLabels labels = MeasureScaleLabels(uintConfig);
             int gap = 0;//刻度值和图形图框的间隙
             // With gap at 0, ScrollHeight is 0 and adds no space between the labels and the frame.
             uintConfig.DrawPosition.ScrollHeight = gap; //为了隔开y轴刻度值和灰色边框线
 
-            //计算y轴刻度尺显示内容的最大宽度
-            int maxYScaleWidth = HmiRenderHelper.GetWidth(gt, YScaleMarkContent, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize);
-            int maxYScaleHeight = HmiRenderHelper.GetHeight(gt, uintConfig.YScaleMarkFont, uintConfig.YScaleMarkSize);
-
-            //计算x轴刻度尺显示内容的最大宽度
-            int maxXScaleWidth = HmiRenderHelper.GetWidth(gt, XScaleMarkContent, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize);
-            int maxXScaleHeight = HmiRenderHelper.GetHeight(gt, uintConfig.XScaleMarkFont, uintConfig.XScaleMarkSize);
+            //y轴刻度尺显示内容及其最大宽度和高度
+            string YScaleMarkContent = labels.YContent;
+            int maxYScaleWidth = labels.YSize.Width;
+            int maxYScaleHeight = labels.YSize.Height;
+
+            //x轴刻度尺显示内容及其最大宽度和高度
+            string XScaleMarkContent = labels.XContent;
+            int maxXScaleWidth = labels.XSize.Width;
+            int maxXScaleHeight = labels.XSize.Height;
 
             //UI计算过程参照配置文档-XY曲线图.pdf
             uintConfig.DrawPosition.XaxisLen = uintConfig.Width - uintConfig.YPrimaryScaleLen - maxYScaleWidth - maxXScaleWidth / 2; // 满足曲线x轴 = 曲线控件宽度 - y主刻度线长度 - y主刻度线最大长度-∞轴符号宽度（算一半）
             // The X label width and Y label height are halved because only half of the last
             // centred label overhangs the axis end. Width 300, Y tick length 5, Y label width 30
             // and X label width 20 give 300-5-30-10 = 255.
-            uintConfig.DrawPosition.YaxisLen = uintConfig.Height - maxYScaleHeight - uintConfig.XPrimaryScaleLen - gap - maxXScaleHeight / 2; // 满足曲线y轴 = 曲线控件高度 - x主刻度线长度 - x主刻度有字符标记高度 - (两个刻度间隙,如果开启) - y轴∞符号高度(一半)
+            uintConfig.DrawPosition.YaxisLen = uintConfig.Height - maxXScaleHeight - uintConfig.XPrimaryScaleLen - gap - maxYScaleHeight / 2; // 满足曲线y轴 = 曲线控件高度 - x主刻度线长度 - x主刻度有字符标记高度 - (两个刻度间隙,如果开启) - y轴∞符号高度(一半)
 
             // Integer division truncates, so 255 over 5 ticks gives 51 with no remainder. A tick
             // count of 0 throws DivideByZeroException.
@@ -291,7 +297,8 @@
             CoordinatePoint origin = new CoordinatePoint();//中心点
             origin.x = uintConfig.X + maxYScaleWidth + uintConfig.YPrimaryScaleLen;
             // The origin sits at the lower left of the plot: right of the Y labels and ticks, and
-            // above the X ticks and labels.
+            // above the X ticks and labels. YaxisLen takes off that same X height, so the axis
+            // ends half a Y label (plus the gap) below the control's top.
             origin.y = uintConfig.Y + uintConfig.Height - maxXScaleHeight - uintConfig.XPrimaryScaleLen; 
             uintConfig.DrawPosition.OriginPos = origin;
 
@@ -329,11 +336,8 @@
                 uintConfig.DrawPosition.YscaleInfo.Add(yscaleInfo);
             }
 
-            // The render is refreshed while the measuring Graphics is still alive, and both are
-            // disposed afterwards.
+            // The geometry is complete here, so the render can be refreshed.
             base.UpdateRender();
-            gt.Dispose();
-            ctl.Dispose();
         }
     
         /// <summary>
